The handling of the encrypted F_FILE_ENCRYPT_PARAM column is written out twice: once in InsertUploadFileInfo, which encrypts the value for the random-number algorithm, and once at the end of GetInfoByReader, which decrypts it. Each side repeats the algorithm test and the key derivation from FileSize, and the file header warns that the two methods must change together. The storage rule should be defined in one place, so the write side and the read side cannot drift apart. Stored rows, results and the behaviour seen by callers must stay exactly as they are.

Today the rule for storing F_FILE_ENCRYPT_PARAM lives in two places. Inside the parameter delegate of InsertUploadFileInfo, an if/else tests info.FileEncryptAlgo against ConstDefine.ALGORITHM_RANDOM_NUMBER. On a match it builds a key with StringEncryptor.Int64To3DesKey(info.FileSize) and binds the result of RSA.Encrypt_3DES(info.FileEncryptParam, ref key, false). Otherwise it binds the value as given. At the very end of GetInfoByReader the same test appears again, the same key is derived again from info.FileSize, and RSA.Decrypt_3DES turns the stored text back into plain form. The file header admits the coupling outright: the two methods must change together.

That is fragile. If someone changes the key derivation, or adds a second algorithm that needs protecting, they have to find both copies. If one is missed, rows are written in a form the reader cannot undo. Those rows stay broken even after the code is fixed. The two copies also sit far apart, one inside a long parameter list and the other after thirty field assignments. Nothing near either copy shows the other.

I want one small set of private static helpers next to GetInfoByReader. One derives the key from a ServerFileInfo. One turns the plain parameter into its stored form. One turns a stored value back. Both protect and unprotect test FileEncryptAlgo and take the key from the single key helper, so the algorithm check and the derivation each appear once. The insert then binds F_FILE_ENCRYPT_PARAM with one AddWithValue call. The reader assigns FileEncryptParam from the unprotect helper in its usual place in the field list, and the trailing decrypt block goes away.

The helpers take the ServerFileInfo itself rather than separate algorithm and size arguments. This keeps every expression exactly as it is now: info.FileEncryptAlgo == ConstDefine.ALGORITHM_RANDOM_NUMBER, Int64To3DesKey(info.FileSize), and the same Encrypt_3DES and Decrypt_3DES calls with the same arguments. I do not have to assume the declared types of those properties. I keep the == test in if form to match the original condition. I also considered a shared helper for the repeated ExecuteNonQuery-to-0/-1 mapping in the write methods. That touches every method for a smaller gain, and this coupling is the one the header itself calls out.

Ordering is the one subtle point. The decrypt key comes from FileSize, so on the read side FileSize and FileEncryptAlgo must already be assigned when FileEncryptParam is filled. In GetInfoByReader, FileSize is assigned several lines earlier and FileEncryptAlgo on the line just before FileEncryptParam. Moving the decryption to that line therefore sees the same inputs as the old trailing block, and I note the dependency in a comment there. The only difference is that the assignments after FileEncryptParam, from ViewGUID through FileVerStr, now run after decryption rather than before. If Decrypt_3DES throws, the exception still leaves GetInfoByReader either way, and the half-filled object is probably discarded by ExecuteAndGetInstance.

Two examples show nothing changes. Take a row with FileEncryptAlgo equal to ALGORITHM_RANDOM_NUMBER, FileSize 2048 and a plain parameter P. Today the insert binds Encrypt_3DES(P, key from 2048, false), and reading that row decrypts with a key again from the stored 2048, giving back P. With the helpers the insert binds the same ciphertext and the reader returns the same P. Take any other algorithm value: the parameter is bound untouched and read back untouched, before and after.

The stored format, the column values and every caller stay as they are. BrowserUploadHandler, UploadHandler and FileManager still call InsertUploadFileInfo and GetSingleFileInfo with the same signatures and get the same rows and objects. The helpers are private, so nothing outside the class can depend on them. The file header states the coupling as a rule for the two methods. I rewrite it to say that both go through one pair of helpers, so the stored form and its key are defined once.

A test should round-trip a ServerFileInfo with the random-number algorithm through InsertUploadFileInfo and GetSingleFileInfo. It should check that FileEncryptParam comes back plain and that the raw column differs from it. A second case with another algorithm value should check that the raw column equals the plain value. Both results should match what the current code produces for the same inputs.

@@ -3,8 +3,9 @@
  * sequence values into a ServerFileInfo, InsertUploadFileInfo writes it as a new row, and the
  * update, delete and read methods then find that row by F_FILE_ID. Write methods give 0 on success
  * and -1 when LiteDB.ExecuteNonQuery returns zero or less; the guarded Delete adds -2. Reads go
- * through GetInfoByReader, which reverses the encryption that InsertUploadFileInfo applies to
- * F_FILE_ENCRYPT_PARAM for one algorithm value, so those two methods must change together.
+ * through GetInfoByReader. For one algorithm value F_FILE_ENCRYPT_PARAM is stored encrypted;
+ * InsertUploadFileInfo and GetInfoByReader both go through one pair of private helpers for it,
+ * so the stored form and its key are defined in one place.
  */
 using System;
 using System.Data;
@@ -74,20 +75,9 @@
                 p.AddWithValue("F_FILE_ORIGINAL_SIZE", DbType.Int64, info.OrigenalFileSize);
                 p.AddWithValue("F_FILE_ENCRYPT", DbType.Int32, info.FileEncryptAlgo);
 
-                // For this algorithm value the parameter is stored 3DES-encrypted under a key
-                // derived from FileSize. GetInfoByReader derives its key from the stored
-                // F_FILE_SIZE, so decryption depends on the size written in this same row. Other
-                // values store the parameter as given.
-                if (info.FileEncryptAlgo == ConstDefine.ALGORITHM_RANDOM_NUMBER)
-                {
-                    byte[] key = StringEncryptor.Int64To3DesKey(info.FileSize);
-                    string encryptStr = RSA.Encrypt_3DES(info.FileEncryptParam, ref key, false);
-                    p.AddWithValue("F_FILE_ENCRYPT_PARAM", DbType.String, encryptStr);
-                }
-                else
-                {
-                    p.AddWithValue("F_FILE_ENCRYPT_PARAM", DbType.String, info.FileEncryptParam);
-                } 
+                // Stored through the same helpers GetInfoByReader reads with; the key comes from
+                // the FileSize written in this same row.
+                p.AddWithValue("F_FILE_ENCRYPT_PARAM", DbType.String, ProtectEncryptParam(info));
                 
                 p.AddWithValue("F_VIEW_GUID", DbType.String, info.ViewGUID);
                 p.AddWithValue("F_EDIT_GUID", DbType.String, info.EditGUID);
@@ -313,7 +303,9 @@
             info.FileHash = dr["F_FILE_HASH"].ToString();
             info.FileHashAlgo = dr["F_FILE_HASH_ALGO"].ToString();
             info.FileEncryptAlgo = Convert.ToInt32(dr["F_FILE_ENCRYPT"]);
-            info.FileEncryptParam = dr["F_FILE_ENCRYPT_PARAM"].ToString();
+            // FileSize and FileEncryptAlgo are assigned above, so the key matches the stored row.
+            // FileEncryptParam leaves this method in plain form.
+            info.FileEncryptParam = UnprotectEncryptParam(info, dr["F_FILE_ENCRYPT_PARAM"].ToString());
             info.ViewGUID = dr["F_VIEW_GUID"].ToString();
             info.EditGUID = dr["F_EDIT_GUID"].ToString();
             info.Deleted = Convert.ToInt16(dr["F_DELETED"]);
@@ -322,14 +314,43 @@
             info.Active = Convert.ToInt16(dr["F_ACTIVE"]);
 
             info.FileVerStr = "";
-
-            // Must run after FileSize is assigned above, because the key comes from it.
-            // FileEncryptParam leaves this method in plain form.
+        }
+
+        /// <summary>
+        /// Key for the stored F_FILE_ENCRYPT_PARAM, derived from the file size of the same row.
+        /// </summary>
+        private static byte[] GetEncryptParamKey(ServerFileInfo info)
+        {
+            return StringEncryptor.Int64To3DesKey(info.FileSize);
+        }
+
+        /// <summary>
+        /// Value to store in F_FILE_ENCRYPT_PARAM: 3DES-encrypted for the random-number algorithm,
+        /// unchanged for every other value.
+        /// </summary>
+        private static string ProtectEncryptParam(ServerFileInfo info)
+        {
             if (info.FileEncryptAlgo == ConstDefine.ALGORITHM_RANDOM_NUMBER)
             {
-                byte[] key = StringEncryptor.Int64To3DesKey(info.FileSize);
-                info.FileEncryptParam = RSA.Decrypt_3DES(info.FileEncryptParam, key);
-            }
+                byte[] key = GetEncryptParamKey(info);
+                return RSA.Encrypt_3DES(info.FileEncryptParam, ref key, false);
+            }
+
+            return info.FileEncryptParam;
+        }
+
+        /// <summary>
+        /// Reverses ProtectEncryptParam. FileEncryptAlgo and FileSize on info must already hold the
+        /// values read from the same row.
+        /// </summary>
+        private static string UnprotectEncryptParam(ServerFileInfo info, string storedParam)
+        {
+            if (info.FileEncryptAlgo == ConstDefine.ALGORITHM_RANDOM_NUMBER)
+            {
+                return RSA.Decrypt_3DES(storedParam, GetEncryptParamKey(info));
+            }
+
+            return storedParam;
         }
 
 
